The on-screen debug log test checks the visible window only once, right after 26 lines have been logged. It never shows what happens exactly at the 21-line limit: are all 21 lines kept, the first included, and does the twenty-second push out only the oldest? It also never shows that the window keeps sliding as more lines arrive after an overflow. An off-by-one in the trimming could slip through. Cover the exact boundary and a later slide. Keep the existing check as strong as it is today.

The current debug test logs "x" and then twenty-five more lines, "<0>" to "<24>". It runs one frame and looks in PlayerLoop.GuiDrawn for a TextField entry that ends with ": " followed by "<4>\n" through "<24>\n". The expected text comes from Enumerable.Range(4, 21), and the comment above it describes the window as the newest 21 lines, after a label ending in a colon and a space. That is one sample point, taken when the log is five lines past the limit.

A sample five lines past the limit says little about the limit itself. A trim that keeps 20 lines, or one that always keeps 22, would fail that check. A trim that acts one line late would not: say it only cuts when the count goes over 21 by more than one, and then cuts back to 21. With 26 lines logged, that mistake still leaves <4> to <24>. What the test never does is stop at exactly 21 lines, or add a single line to a full window and see exactly one drop out. Those two cases make up the off-by-one boundary, and neither is pinned today.

I want two things. The first is a separate test that logs "<0>" to "<20>", exactly 21 lines. It checks that all of them are on screen, "<0>" included, behind the same ": " label. Then it logs "<21>" and checks that the window now runs "<1>" to "<21>". The second is an extension of the existing test: after the <4>..<24> check, log one more line, "<25>", and check that the window has moved on by one to "<5>".."<25>". This shows the window keeps sliding after the first overflow, not just at it.

Writing the range-building expression and the GuiDrawn predicate out by hand four or five times would bury the intent. So I am adding two small static helpers next to Frame(). Lines(from, count) builds the "<i>\n" sequence exactly as the current shown variable does. AssertDebugShows(lines) runs the same Assert.Contains with the same StartsWith("TextField") and EndsWith(": " + lines) predicate the test already uses. The existing check becomes AssertDebugShows(Lines(4, 21)), which is character for character the same condition, so nothing is loosened. The cleanup loop is moved into a third helper, DestroyDebug, which destroys every RuntimeDebug's game object and then runs a frame, as the current test does. The new test needs the same cleanup.

The boundary case needs the exact expected values. Logging "<0>" through "<20>" gives 21 lines. Lines(0, 21) is "<0>\n<1>\n...<20>\n", and the assertion wants a TextField ending with ": <0>\n...<20>\n". If the implementation kept only 20 lines, the text would start at "<1>" right after the label, and EndsWith with ": <0>" in front would fail. After "<21>", Lines(1, 21) expects ": <1>\n...<21>\n". If "<0>" were still there, the label would sit before "<0>" and the match fails. If two lines had dropped, the label would sit before "<2>" and it fails too. So the ": " prefix on the expected string is what makes these checks exact rather than loose suffix matches.

For the slide in the existing test: before the extra line, the window is "<4>".."<24>". After RuntimeDebug.Log("<25>") and a frame, Lines(5, 21) gives "<5>\n...<25>\n", with the label directly in front of "<5>".

There is one thing I am relying on and have not pinned elsewhere. The label in front of the lines is the same when the log holds exactly 21 lines as when it holds more. The existing comment describes the label without tying it to overflow, so it is probably constant. The first check, after "x" alone, deliberately only matches "x\n", and I leave it as it is. I also rely on Engine.Init in the constructor giving each test a fresh log, so the new test does not see lines from the old one. The constructor comment says the engine is set up again before every test.

Nothing outside the debug tests changes. The scene, HTTP and touch tests are untouched. The helpers are private statics on the test class, with plain line comments rather than XML doc comments, because the angle brackets in "<i>" would upset doc-comment parsing.

@@ -24,6 +24,25 @@
     static void Frame()
     {
         PlayerLoop.RunFrame();
+    }
+
+    // The debug lines "<from>" up to "<from + count - 1>", each ended by a newline.
+    static string Lines(int from, int count)
+    {
+        return string.Concat(Enumerable.Range(from, count).Select(i => "<" + i + ">\n"));
+    }
+
+    // The debug window shows exactly these lines, straight after its label's colon and space.
+    static void AssertDebugShows(string lines)
+    {
+        Assert.Contains(PlayerLoop.GuiDrawn, g => g.StartsWith("TextField") && g.EndsWith(": " + lines));
+    }
+
+    static void DestroyDebug()
+    {
+        foreach (RuntimeDebug d in Object.FindObjectsOfType<RuntimeDebug>())
+            Object.Destroy(d.gameObject);
+        Frame();
     }
 
     [Fact]
@@ -112,11 +131,27 @@
         Frame();
         // Twenty-six lines were logged, x and <0> to <24>, and only the newest 21, <4> to <24>,
         // stay on screen after a label ending in a colon and a space.
-        string shown = string.Concat(Enumerable.Range(4, 21).Select(i => "<" + i + ">\n"));
-        Assert.Contains(PlayerLoop.GuiDrawn, g => g.StartsWith("TextField") && g.EndsWith(": " + shown));
-        foreach (RuntimeDebug d in Object.FindObjectsOfType<RuntimeDebug>())
-            Object.Destroy(d.gameObject);
+        AssertDebugShows(Lines(4, 21));
+        // One more line moves the window on by one: <4> drops out and <25> comes in.
+        RuntimeDebug.Log("<25>");
         Frame();
+        AssertDebugShows(Lines(5, 21));
+        DestroyDebug();
+    }
+
+    [Fact]
+    public void RuntimeDebugKeepsExactly21LinesBeforeDroppingTheOldest()
+    {
+        // At the limit every logged line is still on screen, the first one included.
+        for (int i = 0; i < 21; i++)
+            RuntimeDebug.Log("<" + i + ">");
+        Frame();
+        AssertDebugShows(Lines(0, 21));
+        // The twenty-second line pushes out only the first, <0>.
+        RuntimeDebug.Log("<21>");
+        Frame();
+        AssertDebugShows(Lines(1, 21));
+        DestroyDebug();
     }
 
     [Fact]
